Every authentication timeout tick does work that grows with the number of repositories tried since the program started, because it searches all known timers to find out which repository it belongs to. Timers left running for earlier devices repeat that search every 30 seconds. A tick should know its repository straight away, and starting an attempt should look its timer up only once. Timeout behaviour must stay the same.

When a timer elapses, OnTimeout receives only the sender and the event arguments, so it takes threadLock and walks timeoutTimers comparing references until it finds the key for that timer. The ID was in hand when the timer was created in RegisterTimeout and was simply not passed along. The search runs under the lock, so anything else that needs threadLock waits for it. Enumerating through the IDictionary interface probably also allocates an enumerator on each tick.

The cost repeats because AutoReset is true: a timer fires every 30 seconds until UnregisterTimeout stops it. DeviceAuthenticationController is bound as a singleton, and its Device is replaced when another device is shown, so timers for several repositories can accumulate over a session. An attempt on a device the user has moved away from can probably keep ticking for a long time. The absolute cost is small, but this is the only recurring work here and all of the searching is avoidable.

I let the Elapsed handler carry the repository ID. RegisterTimeout reads the ID into a local once, and an anonymous delegate created with the timer passes it to OnTimeout, which then only takes the lock and calls UpdateDisplay. The delegate captures the string and not the device, so an old IDevice is not kept alive by its timer. A second dictionary from timer to ID would also remove the search, but it would be one more structure to keep in step. Turning AutoReset off would cut the ticks themselves, yet it would change what happens when a user returns to a device whose first tick passed while another was current, so I leave that alone. With the ID in a local, one TryGetValue replaces ContainsKey followed by the indexer.

Take five repositories, with "E" enumerated last. Today a tick from the timer for "E" makes five reference comparisons and then calls UpdateDisplay("E", true); afterwards it makes the same call with no comparisons. For a second attempt on "E", the present code reads the ID twice and looks it up twice before stopping the timer. The new code reads it once and looks it up once, then stops and starts the same timer with its 30000 ms interval.

The null check on repoId can go, because the handler is attached only in the branch that also adds the timer to the dictionary, before Start is called, so there is no unknown timer to ignore. The subscription has to stay in that creation branch: attaching it on every attempt would make a reused timer report its timeout several times. A test should pin down that two attempts on one repository give one timeout call per tick, and that timers for two repositories each report their own ID.

@@ -97,23 +97,25 @@
 
         private void RegisterTimeout(IDevice device)
         {
-            Timer timeout = null;
+            string repositoryId = device.MediaRepository.ID;
+            Timer timeout;
             // An existing timer is stopped and started again, so its 30-second count restarts from
             // this attempt.
-            if (timeoutTimers.ContainsKey(device.MediaRepository.ID))
-            {
-                timeout = timeoutTimers[device.MediaRepository.ID];
+            if (timeoutTimers.TryGetValue(repositoryId, out timeout))
+            {
                 timeout.Stop();
             }
             else
             {
                 timeout = new Timer();
                 timeout.Interval = 30000;
-                timeout.Elapsed += OnTimeout;
+                // The handler carries the repository ID, so a tick needs no search for its timer.
+                // It is attached only here, once per timer, because timers are reused.
+                timeout.Elapsed += delegate { OnTimeout(repositoryId); };
                 // With AutoReset the timer keeps firing every 30 s until UnregisterTimeout stops
                 // it.
                 timeout.AutoReset = true;
-                timeoutTimers.Add(device.MediaRepository.ID, timeout);
+                timeoutTimers.Add(repositoryId, timeout);
             }
             timeout.Start();
         }
@@ -130,25 +132,11 @@
             }            
         }
 
-        private void OnTimeout(object sender, ElapsedEventArgs e)
-        {
-            lock (threadLock)
-            {
-                Timer timeout = (Timer) sender;
-                string repoId = null;
-                // The sender is mapped back to its repository ID by reference; a timer not found
-                // in the dictionary is ignored.
-                foreach (KeyValuePair<string, Timer> kvp in timeoutTimers)
-                {
-                    if (timeout == kvp.Value)
-                    {
-                        repoId = kvp.Key;
-                        break;
-                    }                    
-                }
-
-                if (repoId != null)
-                    UpdateDisplay(repoId, true);
+        private void OnTimeout(string repositoryId)
+        {
+            lock (threadLock)
+            {
+                UpdateDisplay(repositoryId, true);
             }
         }
 
